Returns on a posted invoice are awkward to use. A line carries its own return quantity and reason plus a list of quantities by reason, all as text, so anyone wanting to know how much came back for which reason must parse and add it up alone, and nothing shows when a line and its breakdown disagree. We want an invoice, and each of its lines, to give returned quantities per reason as exact numbers, and each line to say how far its return quantity differs from its breakdown. Blank quantities count as zero; unreadable ones must fail clearly. Existing posting must behave as before.

The invoice model holds return information in two forms. A line has a `returnQty` string and a `returnReason`, and beside them a `ReturnDetails` list whose entries each pair a `ReturnReason` with a `ReturnQty`, also a string. The comment on that list says the two are stored independently and nothing keeps them in step. So the shape can hold a contradiction, and today no member of it can tell anyone that it does.

The cause of the awkwardness is the text. Every consumer that wants a number has to choose a culture, decide what a blank means, and decide which of the two forms wins when both are present. Those are rules about this data, not about any one consumer, and if they are settled in several places they will probably be settled differently. I want them settled once, next to the fields they concern.

A concrete line shows the gap. Take `returnQty` "5" with three entries: "Damaged" with "2", "damaged " with "1.5" and "Expired" with an empty string. At present the line offers only those strings. Joining the first two quantities with a plus gives "21.5", not 3.5, and nothing signals that 1.5 of the 5 returned units has no reason against it.

With the new methods the same line gives one row from `GetReturnsByReason`, "Damaged" with 3.5, and 1.5 from `GetReturnDifference`. Add a second line with `returnQty` "4", `returnReason` "Expired" and no breakdown: it gives "Expired" with 4 and a difference of 0. The header then gives two rows, "Damaged" 3.5 and "Expired" 4, in the order the reasons first turn up.

The first alternative is to change the quantity properties to decimal. I reject it because existing code assigns and reads strings, and incoming documents may carry blanks that would no longer bind. The stored shape has to stay as it is. The second alternative is computed properties beside the strings. These objects are probably filled from and written to a wire format, and a public getter could start appearing in that output. Methods are left out by the usual serializers, so methods are the safer form.

Precedence needs one clear rule. When a line has breakdown entries, they decide the totals per reason, since they are the more detailed statement. When the list is null or empty, the line's own quantity goes under its own reason. Adding both together would count the same goods twice. The line quantity is not lost when a breakdown exists, because it is the figure the difference is measured from.

It follows that the difference is 0 when there is no breakdown: the line's single reason covers the whole quantity, so there is nothing to disagree with. The sign carries meaning. A positive value means part of the line quantity has no reason, and a negative one means the breakdown claims more than the line does. With a blank `returnQty` and entries adding up to 3, the result is -3, which is worth seeing rather than hiding behind an absolute value.

For parsing I want the invariant culture and a narrow number style. The program already parses the cheque date and the bank transfer date with the invariant culture, so that fits, whereas a bare `Convert.ToDouble`, as used on the discount percentage, follows the server's culture. I leave out thousands separators on purpose. With the common number style "1,5" would be read as 15 without complaint; with mine it is refused. Surrounding spaces, a leading sign and a decimal point are accepted.

A blank, whether null, empty or only spaces, reads as zero, because an unfilled quantity on an invoice line naturally means nothing came back. Text that is present but not a number is different. Treating "abc" as zero would produce a plausible and wrong total, so `PostedQuantity.Read` throws a `FormatException` that names the field and quotes the text. Only code that calls the new methods can meet that exception, since none of the property setters parse anything.

I use decimal rather than double for the results. The `CashAmnt` comment already points out that 0.1 + 0.2 is not 0.3 in binary, and here it would matter directly: a breakdown of "0.1" and "0.2" against a line quantity of "0.3" must give a difference of exactly 0, not a tiny remainder that flags a good line. Decimal makes a plain comparison with zero safe, with no tolerance to invent.

Reasons are free text, so some light matching is needed. I trim them and compare ignoring case, keeping the first spelling met, so "Damaged" and "damaged " land in one row. A missing reason becomes an empty string rather than being dropped, because the quantity is real even if nobody said why. Anything cleverer, such as mapping to a fixed list of reasons, would be a guess, as nothing in this model restricts the values.

Entries with a zero quantity add no row. Clients may well send every reason with most of them at zero, and rows that say nothing would only clutter the result. Negative quantities are summed as they stand; whether they make sense is for the posting code to decide, and I do not want this model to become a validator.

The header method stays thin: it asks each line for its own totals and merges them, so precedence and parsing live in one place each. A null line list gives an empty result, in keeping with the existing note that a header with no lines can hold either null or an empty list. I do not add a separate header query for lines that disagree, because a caller can walk the lines and test each difference. The opening comment claims there is no behaviour beyond get and set, and the `ReturnDetails` comment says summing requires parsing each entry, so both need to be brought into line.

Tests should pin down the two-line example at line and header level, the exact zero for "0.1" and "0.2" against "0.3", the negative difference, and the null and empty breakdowns falling back to the line's own reason. They should also check that "1,5" and "abc" throw with the field name in the message, and that a thread culture using a decimal comma does not change how "1.5" is read. One serialization check would be useful too: a filled header should produce the same output as it does today.

@@ -1,6 +1,7 @@
 /*
- * Plain data shapes for invoices, returns, sales orders, delivery status and pick lists, with no
- * behaviour beyond auto-implemented get and set. They form two header-to-line trees:
+ * Data shapes for invoices, returns, sales orders, delivery status and pick lists. Apart from the
+ * methods that total the returns of an invoice, they have no behaviour beyond auto-implemented get
+ * and set. They form two header-to-line trees:
  * PostingInvoiceHeader owns a list of PostingInvoiceDetails, each of which owns a list of
  * ReturnDetails, and PostingSalesOrderHeader owns a list of PostingSalesOrderDetails. Every list
  * property starts null, so code reading a freshly constructed object must assign or null-check it
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace DorvoTor.Models.DomainClasses
@@ -107,6 +109,29 @@
         /// can be either null here or an empty list, and readers must handle both.
         /// </summary>
         public List<PostingInvoiceDetails> PostingInvoiceDetails { get; set; }
+
+        /// <summary>
+        /// Returned quantity per reason over all lines, in the order the reasons first appear. A
+        /// header without lines gives an empty list. Throws FormatException when a return quantity
+        /// that is needed for the totals is not a number.
+        /// </summary>
+        public List<ReturnReasonTotal> GetReturnsByReason()
+        {
+            var totals = new List<ReturnReasonTotal>();
+            if (PostingInvoiceDetails == null)
+            {
+                return totals;
+            }
+
+            foreach (PostingInvoiceDetails line in PostingInvoiceDetails)
+            {
+                foreach (ReturnReasonTotal lineTotal in line.GetReturnsByReason())
+                {
+                    ReturnReasonTotal.AddTo(totals, lineTotal.ReturnReason, lineTotal.Quantity);
+                }
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -140,7 +165,7 @@
         /// <summary>
         /// Per-line breakdown of returns by reason, null until assigned. The line's own returnQty
         /// and returnReason are stored independently, so nothing here keeps them in step with the
-        /// entries of this list.
+        /// entries of this list; GetReturnDifference tells how far the quantities are apart.
         /// </summary>
         public List<ReturnDetails> ReturnDetails { get; set; }
 
@@ -156,6 +181,52 @@
         public string locationCode { get; set; }
         public string createUser { get; set; }
         public string modifyUser { get; set; }
+
+        /// <summary>
+        /// Returned quantity per reason on this line. The ReturnDetails entries decide when there
+        /// are any; otherwise returnQty counts in full under returnReason. Adding both would count
+        /// the same goods twice.
+        /// </summary>
+        public List<ReturnReasonTotal> GetReturnsByReason()
+        {
+            var totals = new List<ReturnReasonTotal>();
+            if (!HasReturnBreakdown())
+            {
+                ReturnReasonTotal.AddTo(totals, returnReason, PostedQuantity.Read(returnQty, "returnQty"));
+                return totals;
+            }
+
+            foreach (ReturnDetails entry in ReturnDetails)
+            {
+                ReturnReasonTotal.AddTo(totals, entry.ReturnReason, entry.GetQuantity());
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// returnQty minus the sum of the ReturnDetails entries: positive when part of the return
+        /// has no reason, negative when the entries exceed returnQty. Without entries it is 0,
+        /// because returnReason then covers the whole quantity.
+        /// </summary>
+        public Decimal GetReturnDifference()
+        {
+            if (!HasReturnBreakdown())
+            {
+                return 0m;
+            }
+
+            Decimal difference = PostedQuantity.Read(returnQty, "returnQty");
+            foreach (ReturnDetails entry in ReturnDetails)
+            {
+                difference -= entry.GetQuantity();
+            }
+            return difference;
+        }
+
+        private bool HasReturnBreakdown()
+        {
+            return ReturnDetails != null && ReturnDetails.Count > 0;
+        }
     }
 
     /// <summary>
@@ -170,12 +241,50 @@
 
     /// <summary>
     /// One reason-and-quantity pair inside PostingInvoiceDetails.ReturnDetails. The quantity is a
-    /// string, so summing the entries requires parsing each one.
+    /// string as posted; GetQuantity reads it as a number.
     /// </summary>
     public class ReturnDetails
     {
         public string ReturnReason { get; set; }
         public string ReturnQty { get; set; }
+
+        public Decimal GetQuantity()
+        {
+            return PostedQuantity.Read(ReturnQty, "ReturnQty");
+        }
+    }
+
+    /// <summary>
+    /// Total returned quantity for one reason. Reasons are trimmed and matched without regard to
+    /// case, the first spelling met is kept, and a missing reason is held as an empty string.
+    /// </summary>
+    public class ReturnReasonTotal
+    {
+        public string ReturnReason { get; set; }
+        public Decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Adds the quantity to the row for its reason, creating the row when there is none. A zero
+        /// quantity creates no row.
+        /// </summary>
+        internal static void AddTo(List<ReturnReasonTotal> totals, string reason, Decimal quantity)
+        {
+            if (quantity == 0m)
+            {
+                return;
+            }
+
+            string key = (reason ?? "").Trim();
+            foreach (ReturnReasonTotal total in totals)
+            {
+                if (string.Equals(total.ReturnReason, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    total.Quantity += quantity;
+                    return;
+                }
+            }
+            totals.Add(new ReturnReasonTotal { ReturnReason = key, Quantity = quantity });
+        }
     }
 
     /// <summary>
@@ -368,4 +477,31 @@
         public string createUser { get; set; }
         public string modifyUser { get; set; }
     }
+
+    /// <summary>
+    /// Reads quantity text the same way on every server, whatever its culture. Blank text is 0.
+    /// Thousands separators are refused, so "1,5" is an error rather than 15.
+    /// </summary>
+    internal static class PostedQuantity
+    {
+        private const NumberStyles QuantityStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static Decimal Read(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            Decimal value;
+            if (!Decimal.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " '" + text + "' is not a plain number.");
+            }
+            return value;
+        }
+    }
 }
